In the alchemy synthesis popup, the plus and minus buttons change the amount by one per click, however long they are held. With a large stock of material, getting to an exact amount means many clicks or a fiddly slider drag.

Holding either button should keep changing the amount after a short pause, speeding up while held and stopping at zero or the maximum. Releasing after such a run must not add one more step, and the button sound should play once per run. A short click should behave as it does today. A run should also end when the popup closes or its recipe is replaced.

The popup picks a count, realNum, between 0 and maxNum. Today OnClickSub and OnClickAdd are wired only to the buttons' onClick, and each call plays the sound, checks one bound and moves realNum by exactly one. Nothing listens for how long a button stays pressed, so keeping a finger on plus for two seconds is worth the same as a quick tap.

That matters when maxNum is large. CommitData divides the held material by the recipe quantity, so a player with a big stack can easily have a maximum of 100. The slider then has 101 steps and is awkward to land on an exact value by finger, while the buttons are exact but need one click per unit. Letting a held button repeat gives the exact control a usable speed.

I need press and release rather than click, and the popup already uses NGUI widgets, so UIEventListener with its onPress delegate is the natural source. I attach with += so that any other listener on the same button object keeps working. The existing onClick registrations stay, which means a short tap still goes through the same path as before.

For the timing I considered an Update method. The class extends UIAutoCommitBehaviour, and a base with that name may well do its committing in a per-frame method of its own; declaring one here could hide it. Invoke and CancelInvoke by method name avoid that question, need no new import, and let each step schedule the next with its own wait, which is what speeding up requires. InvokeRepeating would fix the interval for the whole hold.

The two click handlers contain the same sequence in opposite directions: set isClickBtn, change realNum, push the slider, call Refresh. A third copy for the repeat would be a poor idea, so I fold that into ChangeNum, which takes -1 or 1 and reports whether it moved. The bound check still comes before the division by maxNum, so a recipe with maxNum 0 returns false in both directions and never divides. Keeping isClickBtn inside ChangeNum also means repeated steps treat the slider exactly as clicks do.

The subtle part is the release. NGUI sends a click when a press ends on the same button, even after a long hold, and it sends the release before that click. Without care, a run that stops at 20 would become 21 as the finger lifts. So RepeatStep sets isHoldStep once it has really moved the count, and ClickStep swallows the next click when that flag is set. The flag has to survive the release, which is why SetHold clears it only when a new press starts.

That reset on press covers another case. If the finger slides away before lifting, NGUI may send no click at all, and the flag would be left set. The next press on either button clears it, so the following tap is not lost. A hold that never moved anything, such as pressing plus when already at the maximum, leaves the flag false, and its click plays the sound and does nothing else, as now.

Taking maxNum 100 and realNum 0, a press on plus released after 0.6 seconds gives 1 today, from the single click. With the new timing the first step comes at 0.4 seconds and the second 0.15 seconds later, so realNum is 2 at release, and the click that follows is ignored, leaving 2. A tap of 0.1 seconds ends before the delay, the pending call is cancelled, and the click moves the count to 1 just as it does now.

With maxNum 2, the same hold carried on for a full second reaches 2 at about 0.55 seconds, having set the slider to 0.5 and then 1. The next call finds realNum at the limit, ChangeNum returns false, and RepeatStep schedules nothing more. For a long run, each wait is 0.85 of the one before until it settles at 0.03 seconds, so going from 0 to 100 takes roughly four seconds if frames keep up. Invoke runs on scaled time, so if the game were paused behind the popup the repeat would not start, but taps would still work.

Sound needs a decision, because a button sound every 0.03 seconds would be unpleasant. I play it on the first repeated step only, and the swallowed click stays silent, so one hold makes one sound.

A run must not outlive what it was started for. Close cancels the pending step before the popup is removed. CommitData cancels it too, because it recomputes maxNum and a finger still down should not keep counting against a different recipe. With two fingers on both buttons, the later press takes over and lifting either finger ends the run; that is simple and always stops, though the click from the earlier button may then count as one ordinary step. I accept that rather than track each touch.

A test should pin down a short tap moving by exactly one, a hold released between steps ending on the number already shown, and a run stopping at 0 and at maxNum, including maxNum 0. It should also check that a tap after a hold that slid off the button still counts, and that a pending step does nothing once the popup closes or the recipe is committed anew. The header comment also gains a sentence about holding, since it describes how the buttons set the count.

@@ -3,7 +3,8 @@
  * material the player holds, and sends the chosen amount. CommitData works out the maximum from
  * the material count in GlobalModel's item list; the slider and the plus and minus buttons both
  * set realNum, and Refresh redraws the labels and the OK button from it. OK sends the material id
- * and the total material used to GeneralsModel, then closes.
+ * and the total material used to GeneralsModel, then closes. Holding the plus or minus button
+ * repeats its step, faster the longer it is held.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,26 @@
 	/// </summary>
 	private bool isClickBtn =false;
 
+	/// <summary>
+	/// Timing of a held plus or minus button, in seconds: the pause before it starts to repeat, the
+	/// first wait between steps, and the shortest wait. Each wait is HOLD_SPEEDUP times the last.
+	/// </summary>
+	private const float HOLD_DELAY = 0.4f;
+	private const float HOLD_INTERVAL = 0.15f;
+	private const float HOLD_INTERVAL_MIN = 0.03f;
+	private const float HOLD_SPEEDUP = 0.85f;
+
+	/// <summary>
+	/// holdStep is -1 or 1 for the button being held, and holdWait is the wait before its next step.
+	/// </summary>
+	private int holdStep = 0;
+	private float holdWait = 0f;
+
+	/// <summary>
+	/// Set once a hold has moved the count, so that the click sent on release is skipped.
+	/// </summary>
+	private bool isHoldStep = false;
+
 	protected override void Start()
 	{
 		mItemMaterial = UnityHelper.Get<UIItemItemRenderer>(transform,"Bottom/Material/ItemItemRender");
@@ -72,6 +93,8 @@
 		EventDelegate.Add(mBtnAdd.onClick,new EventDelegate.Callback(this.OnClickAdd));
 		EventDelegate.Add(mBtnOK.onClick,new EventDelegate.Callback(this.OnClickOK));
 		EventDelegate.Add(mBtnCancel.onClick,new EventDelegate.Callback(this.OnClickCancel));
+		UIEventListener.Get(mBtnSub.gameObject).onPress += this.OnPressSub;
+		UIEventListener.Get(mBtnAdd.gameObject).onPress += this.OnPressAdd;
 
 		mSlider = UnityHelper.Get<UISlider>(transform,"Bottom/Slider");
 		EventDelegate.Add(mSlider.onChange,new EventDelegate.Callback(this.OnChangeSlider));
@@ -94,23 +117,64 @@
 	}
 	private void OnClickSub()
 	{
+		ClickStep(-1);
+	}
+	private void OnClickAdd()
+	{
+		ClickStep(1);
+	}
+	private void ClickStep(int step)
+	{
+		// Releasing a held button also sends a click; the hold has already moved the count.
+		if(isHoldStep)
+		{
+			isHoldStep = false;
+			return;
+		}
 		AudioManager.PlayButtonSound();
-		// The bounds checks return before the division below, so when maxNum is 0 both buttons
+		ChangeNum(step);
+	}
+	private void OnPressSub(GameObject go,bool pressed)
+	{
+		SetHold(pressed,-1);
+	}
+	private void OnPressAdd(GameObject go,bool pressed)
+	{
+		SetHold(pressed,1);
+	}
+	private void SetHold(bool pressed,int step)
+	{
+		CancelInvoke("RepeatStep");
+		// isHoldStep is left alone on release, because the click comes after it.
+		if(!pressed) return;
+		isHoldStep = false;
+		holdStep = step;
+		holdWait = HOLD_INTERVAL;
+		Invoke("RepeatStep",HOLD_DELAY);
+	}
+	private void RepeatStep()
+	{
+		if(!ChangeNum(holdStep)) return;
+		// One sound for the whole hold, not one per step.
+		if(!isHoldStep) AudioManager.PlayButtonSound();
+		isHoldStep = true;
+		Invoke("RepeatStep",holdWait);
+		holdWait = Mathf.Max(HOLD_INTERVAL_MIN,holdWait*HOLD_SPEEDUP);
+	}
+	/// <summary>
+	/// Moves the count by step, -1 or 1, and the slider with it; returns false and changes nothing
+	/// when the count is already at that end.
+	/// </summary>
+	private bool ChangeNum(int step)
+	{
+		// The bounds check returns before the division below, so when maxNum is 0 both buttons
 		// stop at realNum 0 and never divide by zero.
-		if(realNum<=0) return;
+		if(step<0 ? realNum<=0 : realNum>=maxNum) return false;
 		isClickBtn = true;
-		realNum--;
+		realNum += step;
 		mSlider.value = realNum/(float)maxNum;
 		Refresh();
-	}
-	private void OnClickAdd()
-	{
-		AudioManager.PlayButtonSound();
-		if(realNum>=maxNum) return;
-		isClickBtn = true;
-		realNum++;
-		mSlider.value = realNum/(float)maxNum;
-		Refresh();
+		return true;
 	}
 	private void Refresh()
 	{
@@ -141,6 +205,8 @@
 
 	protected override void CommitData()
 	{
+		// A button still held must not go on counting against a new recipe.
+		CancelInvoke("RepeatStep");
 		if(mData!=null)
 		{
 			// Integer division drops leftover material, e.g. 7 held with quantity 3 gives maxNum
@@ -178,6 +244,7 @@
 	}
 	private void Close()
 	{
+		CancelInvoke("RepeatStep");
 		mInstance = null;
 		PopupManager.RemovePopup(this.gameObject,true);
 	}
